The attributes on our control classes and properties only hand back the raw values they were given. Anyone who needs to know what a mark means must look it up and work out the rule alone, so readers can drift apart. The attributes should answer for a given class or property: its toolbox name (else the class name), its toolbox place (unnumbered last, ties by name), whether it is obsolete and what replaced it, whether a text is its default (case matters only for strings), whether a marked value may be pasted onto another control class (never if obsolete), and an example value, else the default. Existing members must keep working.

The attributes here are small value holders. ToolboxNameAttribute returns _name from GetName, and the others expose getters such as Order, Replacement, AllowsNone, SameTypeOnly and Type. That is enough to record a mark, but a consumer starts from a Type or a PropertyInfo, not from an attribute instance. It has to find the attribute, cast it, decide about inheritance, decide what a missing mark means, and only then apply the rule.

I know one consumer that does exactly this: the attribute loader calls Attribute.GetCustomAttribute with typeof(ToolboxOrderAttribute) and false, then casts. The panel form calls GetName on an instance it already has. Both have to keep compiling and getting the same results, so I leave every existing member alone and put the answers beside them. Moving those callers over can happen separately, since nothing forces it.

I want the rules on the attributes themselves rather than in a separate helper class. The meaning of SameTypeOnly or Replacement belongs to the attribute that declares it, and a rule kept next to the getter is harder to overlook when the getter changes. Most of the answers are static, because the question also makes sense for a class or property that has no mark. The only new import is System.Reflection, for PropertyInfo.

For the toolbox name, GetNameOf reads the mark without inheritance. The loader passes false for the order, and the name should follow the same idea: a subclass that silently inherits its parent's name would give two toolbox entries that look identical. With no name of its own, a class falls back to controlType.Name, which is at least distinct and recognisable.

For the order, a bare integer leaves two questions open: where a class without an order goes, and what happens when two classes share one. Compare puts unnumbered classes after numbered ones and settles ties by the toolbox name under the current culture, since that is text a person reads. I compare the presence of the attributes before their values, instead of substituting int.MaxValue for a missing one, so a class really numbered int.MaxValue still sorts ahead of an unnumbered class. I use CompareTo rather than subtraction because subtraction can overflow with extreme orders.

Take three classes, with orders 20 and 10 and one with none. Today Order gives 20 and 10 for the first two, and for the third there is no attribute instance to read, so each reader must invent a position. With Compare as the sort comparison the result is 10, 20, then the unnumbered one. The signature fits Comparison<Type>, so it can be handed straight to List<Type>.Sort.

Replacement is only a string. I know of a state indication item that marks a property with "BackingImage", and a string like that becomes useful once it leads to the actual property. GetReplacementOf looks the name up on property.ReflectedType, the class the caller asked about, so a replacement introduced in a derived class is found too. It returns null if the property is not obsolete, if no replacement is named, or if the class has no public property of that name. IsObsolete remains a separate question because the mark can evidently stand without a replacement. I take one step only; if the replacement is itself obsolete, the caller can ask again, and a circular pair of marks cannot trap anyone in a loop.

Property marks are read with inheritance on. An override of a marked property is still the same property to the property grid, and Attribute.GetCustomAttribute follows overrides when told to, whereas asking the PropertyInfo directly ignores that flag. This is one of the details I would rather settle once than leave to each reader.

The default value is documented as the text the property grid shows, and that is where a naive comparison fails. I know of a view model that marks a property with "false", while a Boolean normally turns into "False". Comparing Value with that text by == gives false, so the property would look changed when it is not. IsDefault ignores case unless the property type is string, so the pair "false" and "False" gives true for a bool. For a string property with the default "Arial", the text "arial" is still a real difference and gives false.

When Value is null or empty, only a null or empty text counts as the default. A property with no mark at all gives false, because nothing has been declared for it to match. I deliberately keep AllowsNone out of this method. It says that a property may be left without a value, which is permission and not the default; if the default is "Red" and none is allowed, an empty text is legitimate but is still a departure from "Red".

Pasting is the richest rule. CanPaste is an instance method called on the attribute found on the source property. I make it non-static on purpose: the attribute does not say what happens to a property without the mark, so that policy stays with the caller instead of being guessed here. The description speaks of copying this property to another control, so I let the source's mark decide and do not consult a paste mark on the target.

The method refuses when Copy is false, and when SameTypeOnly is set and the source's reflected class is not the target class. I read that flag as the same control class, which is probably the intent, because the property's own type is already covered by Type. Then the target must have a public property of the same name with a public setter and exactly the same property type, and if Type is given it must equal that type. Checking the setter through GetSetMethod rather than CanWrite keeps out properties with a private setter, which CanWrite would accept. An obsolete property at either end is refused, since a value pasted through a superseded property could overwrite what its replacement holds.

As an example, suppose a source property Caption of type string has Copy true and no other limit. At present an attribute with Copy true tells the reader nothing about a target whose Caption is an int, and assigning a string there through reflection would throw. CanPaste gives false for that target and true for one with a settable string Caption. With SameTypeOnly set, that second target is refused as well unless it is the same class.

For examples, whoever sets a property from outside needs some plausible text. GetExampleOf returns the explicit example first and otherwise the declared default, which is by definition a text the property shows, so it is a reasonable illustration. With neither it returns null, and the caller can tell that nothing is known. A property marked only with the default "false" therefore yields "false" as its example. Tests should pin down the sort with tied and missing orders, a subclass of a named class, an overridden obsolete property, "False" against "false" for a bool and for a string, and one pasting case for each refusal.

@@ -1,6 +1,7 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
     using System;
+    using System.Reflection;
 
     /// <summary>The name a control class shows in the panel designer's toolbox.</summary>
     [AttributeUsage(AttributeTargets.Class)]
@@ -17,6 +18,13 @@
         {
             return _name;
         }
+
+        /// <summary>The toolbox name of a control class; its class name if it has no name of its own.</summary>
+        public static string GetNameOf(Type controlType)
+        {
+            var attribute = (ToolboxNameAttribute)GetCustomAttribute(controlType, typeof(ToolboxNameAttribute), false);
+            return attribute == null ? controlType.Name : attribute.GetName();
+        }
     }
 
     /// <summary>The place of a control class in the panel designer's toolbox.</summary>
@@ -29,6 +37,28 @@
         }
 
         public int Order { get; }
+
+        /// <summary>
+        /// Compares two control classes by their place in the toolbox: lower orders first, classes without
+        /// an order last, equal places by toolbox name.
+        /// </summary>
+        public static int Compare(Type first, Type second)
+        {
+            var firstOrder = (ToolboxOrderAttribute)GetCustomAttribute(first, typeof(ToolboxOrderAttribute), false);
+            var secondOrder = (ToolboxOrderAttribute)GetCustomAttribute(second, typeof(ToolboxOrderAttribute), false);
+            if ((firstOrder == null) != (secondOrder == null))
+            {
+                return firstOrder == null ? 1 : -1;
+            }
+
+            int result = firstOrder == null ? 0 : firstOrder.Order.CompareTo(secondOrder.Order);
+            return result != 0
+                ? result
+                : string.Compare(
+                    ToolboxNameAttribute.GetNameOf(first),
+                    ToolboxNameAttribute.GetNameOf(second),
+                    StringComparison.CurrentCulture);
+        }
     }
 
     /// <summary>Marks a class as a control-panel widget.</summary>
@@ -75,6 +105,21 @@
         }
 
         public string Replacement { get; }
+
+        /// <summary>Whether a property is kept only to read older panel files.</summary>
+        public static bool IsObsolete(PropertyInfo property)
+        {
+            return IsDefined(property, typeof(TeltaNexObsoleteAttribute), true);
+        }
+
+        /// <summary>The property that replaced an obsolete one; null if none is named or the class lacks it.</summary>
+        public static PropertyInfo GetReplacementOf(PropertyInfo property)
+        {
+            var attribute = (TeltaNexObsoleteAttribute)GetCustomAttribute(property, typeof(TeltaNexObsoleteAttribute), true);
+            return attribute == null || string.IsNullOrEmpty(attribute.Replacement)
+                ? null
+                : property.ReflectedType.GetProperty(attribute.Replacement);
+        }
     }
 
     /// <summary>The default value of a property, as the text the property grid shows.</summary>
@@ -99,6 +144,26 @@
 
         public string Value { get; }
         public bool AllowsNone { get; }
+
+        /// <summary>Whether a text is the declared default of a property; case counts only for string properties.</summary>
+        public static bool IsDefault(PropertyInfo property, string text)
+        {
+            var attribute = (TeltaNexDefaultValueStringAttribute)GetCustomAttribute(
+                property, typeof(TeltaNexDefaultValueStringAttribute), true);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(attribute.Value))
+            {
+                return string.IsNullOrEmpty(text);
+            }
+
+            bool isString = property.PropertyType == typeof(string);
+            return string.Equals(
+                attribute.Value, text, isString ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Whether "paste visual properties" copies this property to another control.</summary>
@@ -128,6 +193,26 @@
         public bool SameTypeOnly { get; }
 
         public Type Type { get; }
+
+        /// <summary>
+        /// Whether the value of the source property, which carries this attribute, may be pasted to a control
+        /// of the target class. Obsolete properties are never pasted.
+        /// </summary>
+        public bool CanPaste(PropertyInfo source, Type targetControl)
+        {
+            if (!Copy || (SameTypeOnly && source.ReflectedType != targetControl))
+            {
+                return false;
+            }
+
+            PropertyInfo target = targetControl.GetProperty(source.Name);
+            return target != null
+                && target.GetSetMethod() != null
+                && target.PropertyType == source.PropertyType
+                && (Type == null || Type == source.PropertyType)
+                && !TeltaNexObsoleteAttribute.IsObsolete(source)
+                && !TeltaNexObsoleteAttribute.IsObsolete(target);
+        }
     }
 
     /// <summary>The kind of value a property takes, as an example for whoever sets it from outside.</summary>
@@ -140,5 +225,19 @@
         }
 
         public string Value { get; }
+
+        /// <summary>An example value for a property; its default if it has no example, null if it has neither.</summary>
+        public static string GetExampleOf(PropertyInfo property)
+        {
+            var example = (ExampleValueAttribute)GetCustomAttribute(property, typeof(ExampleValueAttribute), true);
+            if (example != null)
+            {
+                return example.Value;
+            }
+
+            var defaultValue = (TeltaNexDefaultValueStringAttribute)GetCustomAttribute(
+                property, typeof(TeltaNexDefaultValueStringAttribute), true);
+            return defaultValue == null ? null : defaultValue.Value;
+        }
     }
 }
